Scripted map-object walks lose time and camera distance at every tile boundary. Each tile is its own animation, so the part of a frame left over when one ends is discarded, and a long or fast walk takes longer than its per-tile time promises, by an amount that depends on frame rate. With camera follow on, the last stretch onto each tile never reaches the camera, so it falls further behind the object. A walk should take its tile count times the per-tile time, to within a frame, and the camera should cover the same distance as the object until the walk ends.

The walk today is a chain of separate tweens. MoveToNextNode assigns the next tile to the owner, then asks HOTween to bring localPosition to (0, 0, z) over movespeed seconds, with OnCompleteMoveToNode as the completion callback. The header comment describes the rest of the loop: each completion calls MoveToNextNode again until it returns false, and then the owner is finalised and the state exits.

The first weakness is time. A tween can only complete on a frame, and that frame nearly always lands somewhat after the nominal end. The next tween is created inside the completion callback with a full movespeed duration, and nothing passes on the overshoot. It probably starts counting on the following frame, so each tile is effectively rounded up to a whole number of frames.

The second weakness is the camera. Update adds the owner's local displacement since prevPosition to the camera, but MoveToNextNode overwrites prevPosition after every tile change. Whatever the owner covers between the last Update sample and the tween's end is therefore overwritten before Update can read it. Whether HOTween runs before or after this Update makes no difference: in both orders the final movement and the resample happen in the same callback chain, between two samples. The last tile loses its tail as well, because the state exits from there.

Some numbers make this concrete. Take movespeed at 0.15 and steady frames of 0.04 seconds. The tile's tween stands at 80 percent after the third frame and completes on the fourth, at 0.16. Ten tiles then take about 1.6 seconds instead of 1.5, and the camera receives about 80 percent of each tile, so it ends roughly two tiles behind the object. If movespeed is 0.03 with the same frames, each tween finishes in its first frame and the camera receives practically nothing.

The cure is to have one clock for the whole walk. I want a single linear tween whose value is the distance walked, measured in tiles, running from 0 to the number of steps over movespeed times that number. Tile changes then become something I derive from that value, and a frame that lands past a boundary simply continues into the next tile by the right fraction.

With the same inputs, the fourth frame gives a progress of about 1.07. The owner is placed exactly on the first tile, moved onto the second, and put about 7 percent of the way along it, all in one frame. Ten tiles finish on the thirty-eighth frame, at 1.52 seconds, so the error is at most one frame for the whole walk and no longer grows per tile. With movespeed at 0.03, the first frame gives about 1.33, and the owner crosses one boundary and continues a third of the way into the next tile.

The obvious alternative is to count Time.deltaTime in Update and drop the tween. I prefer not to, because the movement currently belongs to HOTween and does not need this state's Update to be called. If something ends the state halfway, the present tweens probably still carry the owner to its destination, and moving the work into Update would leave it standing between two tiles. Exiting would also then happen from inside the state's own Update, which may or may not be safe. Staying with a tween avoids both questions.

Correcting only the camera would be smaller: I could send the missing displacement just before prevPosition is overwritten. That leaves the pace problem, though, and both faults come from the same boundary. Once every placement of the owner goes through one helper, that helper can hand the exact displacement to GameCamera.AddTo, and neither prevPosition nor the Update override has a purpose any more. The inherited Update takes over by itself. One consequence is that the camera follows for as long as the walk runs, not only while this state is being updated, which is what a follow should do.

The step count comes from currentNode as Awake sets it, path.Count - 1, because MoveToNextNode decrements before it uses the index. A path of three nodes gives two steps, so the tween runs to 2. I read that count before the first MoveToNextNode call, since the call changes it. If the first call fails, no tween is started and the immediate finishing branch in Awake runs as it does today.

A path can also break off early, when the map has no tile at the next node. Today that simply means no further tween is created. With one tween spanning the whole path, the tween is still alive at that moment, so the walk needs a way to say it is over. A null path already means this at the top of MoveToNextNode, so I set path to null in the missing-tile case too, and the advancing code ignores any callback that arrives without a path. This is simpler than killing a tween from inside its own callback.

The end of the walk needs care with floats. The last update may leave the tweened value a hair below the step count, and a comparison against a whole number would then miss the final tile. For that reason the completion callback passes the step count itself and not the tweened value. If the last update already crossed the final boundary, path is null by then and the completion call does nothing, so the finishing sequence cannot run twice.

Changing the tween's target has one side effect. HOTween now holds the state object instead of the owner's transform, so it cannot notice when the owner is destroyed during a walk, which it probably does today by dropping the tween. The advancing code therefore checks that the owner and its game object still exist. Any code that stops tweens by passing the owner's transform would no longer reach this walk, and that has to be checked across the project. The tweened value must also be a public property, because HOTween looks up members by name among the public ones.

Inside a tile the motion stays the same: linear, from the local position the owner has just after the tile assignment to (0, 0, z) with that same z. LookAt still comes before the tile assignment, and it happens once per tile even when one frame crosses several. OnCompleteMoveToNode keeps its role and is now called when the walk passes a tile, so its summary and the header comment need new wording.

A test should drive a walk of several tiles with a frame length that does not divide movespeed. It should check that the finishing frame is the first one at or after steps times movespeed, and that the displacements sent to the camera add up to the sum of the local distances walked. It should also cover a frame longer than one tile, a path of a single node that finishes at once, and a path whose second tile is missing, where the owner must finish on the first tile exactly once.

@@ -1,9 +1,10 @@
 /*
  * Walks a map object along a path to a destination tile as scripted movement, with an optional
  * camera follow. Awake reads the destination, the final facing and a movestateinfo, turns its
- * speed into seconds per tile, and finds a path with whole-tile locks lifted. MoveToNextNode
- * tweens the owner to the next path node, and each tween's completion calls it again until it
- * returns false. At that point the owner is snapped onto its tile, faced, given an IdleState, and
+ * speed into seconds per tile, and finds a path with whole-tile locks lifted. One tween then runs
+ * WalkProgress over the whole path; AdvanceWalk places the owner, and the camera with it, from
+ * that value. MoveToNextNode puts the owner on the next path node each time a tile is passed, until
+ * it returns false. At that point the owner is snapped onto its tile, faced, given an IdleState, and
  * the state exits.
  */
 using UnityEngine;
@@ -23,7 +24,15 @@
     /// </summary>
     private float movespeed = 1f;
 
-    private Vector3 prevPosition = Vector3.zero;
+    /// <summary>
+    /// Distance walked so far, in tiles. It is public only because HOTween can tween nothing but
+    /// public members.
+    /// </summary>
+    public float WalkProgress { get; set; }
+    // Number of tiles the owner has completely walked onto.
+    private int finishedSteps = 0;
+    // Local position of the owner right after it was assigned to the tile it is walking onto.
+    private Vector3 stepStart = Vector3.zero;
     private DirectionType directiontype;
     private bool IsCameraMove = false;
     private float enableMoveTime = 0f;
@@ -83,10 +92,17 @@
                 // use, so the element at Count-1 is never a step. For example, a 3-node path
                 // visits indices 1 and then 0.
                 this.currentNode = this.path.Count - 1;
-                // If even the first step fails, the same finishing sequence as
-                // OnCompleteMoveToNode runs immediately.
-                if (!this.MoveToNextNode())
+                // That index is also the number of steps; it is read before the first step
+                // changes it.
+                int steps = this.currentNode;
+                if (this.MoveToNextNode())
                 {
+                    this.StartWalk(steps);
+                }
+                else
+                {
+                    // If even the first step fails, the same finishing sequence as
+                    // OnCompleteMoveToNode runs immediately.
                     this.owner.assets.ResetPositionOnTile();
                     this.owner.assets.ResetRotationOnTile(this.directiontype);
                     this.owner.states.PushToBack<IdleState>(null, AnimationType.Idle, WrapMode.Loop);
@@ -108,19 +124,6 @@
     public override void Start()
     {
 		base.Start();
-    }
-
-    public override void Update()
-    {
-        base.Update();
-
-        if(IsCameraMove)
-        {
-            // The camera is shifted by how far the owner's local position moved since the last
-            // frame.
-            GameCamera.AddTo(this.owner.transform.localPosition -  this.prevPosition);
-            this.prevPosition = this.owner.transform.localPosition;
-        }
     }
 
     private bool MoveToNextNode()
@@ -141,23 +144,74 @@
         // and Y.
         GameMapTile destinationTile = GameStage.currentMap[prevNode.indexY, this.path[this.currentNode].X, this.path[this.currentNode].Y];
         if (destinationTile == null)
+        {
+            // The walk tween may still be running; without a path AdvanceWalk ignores it.
+            this.path = null;
             return false;
+        }
 
         this.owner.assets.LookAt(destinationTile);
         this.owner.assets.tile = destinationTile;
-        // prevPosition is resampled after the tile change, so the camera delta in Update measures
-        // movement within this step only.
-        this.prevPosition = this.owner.transform.localPosition;
-
-        // The owner is tweened linearly to local (0, 0, z) on the newly assigned tile over
-        // movespeed seconds, and OnCompleteMoveToNode is chained on completion.
-        HOTween.To(this.ownerGo.transform, this.movespeed, new TweenParms().Prop("localPosition", new Vector3(0f, 0f, this.ownerGo.transform.localPosition.z)).Ease(EaseType.Linear).OnComplete(OnCompleteMoveToNode));
+        // Sampled after the tile change, so it is relative to the newly assigned tile.
+        this.stepStart = this.ownerGo.transform.localPosition;
 
         return true;
     }
 
     /// <summary>
-    /// Reached from each tween's OnComplete; once no further node is available, the owner is
+    /// Starts the single linear tween that covers all steps at movespeed seconds per tile.
+    /// </summary>
+    private void StartWalk(int steps)
+    {
+        this.finishedSteps = 0;
+        this.WalkProgress = 0f;
+
+        // Completion passes the exact step count, so rounding in the tweened value cannot leave
+        // the last tile unfinished.
+        HOTween.To(this, this.movespeed * steps, new TweenParms().Prop("WalkProgress", (float) steps).Ease(EaseType.Linear)
+            .OnUpdate(() => AdvanceWalk(this.WalkProgress))
+            .OnComplete(() => AdvanceWalk(steps)));
+    }
+
+    /// <summary>
+    /// Brings the owner to the given distance along the path. One call may pass several tiles when
+    /// a frame lasts longer than a step.
+    /// </summary>
+    private void AdvanceWalk(float progress)
+    {
+        // The tween targets this state, so it goes on even if the owner is destroyed meanwhile.
+        if (this.owner == null || this.ownerGo == null)
+            return;
+
+        while (this.path != null && progress >= this.finishedSteps + 1)
+        {
+            this.PlaceOwner(1f);
+            ++this.finishedSteps;
+            this.OnCompleteMoveToNode();
+        }
+
+        if (this.path != null)
+            this.PlaceOwner(progress - this.finishedSteps);
+    }
+
+    /// <summary>
+    /// Places the owner between stepStart and local (0, 0, z) on its tile, and shifts the camera
+    /// by the same displacement when it follows.
+    /// </summary>
+    private void PlaceOwner(float ratio)
+    {
+        Transform ownerTransform = this.ownerGo.transform;
+        Vector3 before = ownerTransform.localPosition;
+        ownerTransform.localPosition = Vector3.Lerp(this.stepStart, new Vector3(0f, 0f, this.stepStart.z), ratio);
+
+        if(this.IsCameraMove)
+        {
+            GameCamera.AddTo(ownerTransform.localPosition - before);
+        }
+    }
+
+    /// <summary>
+    /// Called by AdvanceWalk for each tile passed; once no further node is available, the owner is
     /// finalised and the state exits.
     /// </summary>
     private void OnCompleteMoveToNode()
